The owned-unit list can only be sorted in one fixed direction per inventory filter. Sorting by time always puts the oldest units first, so a new unit lands at the far end of a large collection, and there is no way to ask for the opposite. Callers should be able to request any inventory sort back to front and to read which direction is in use. A later re-sort should keep the chosen direction until another is picked or the user record is replaced. Existing sort calls must give today's order, and nothing new may enter saved data.

SortUnits comes in two forms today. One takes an InventoryFilterEnum, stores it in UserPref.InventoryFilter and then calls the other. The parameterless one switches on that stored filter and sorts the singleton User's Units in place with the matching comparison. Neither takes a direction, so each filter has exactly one order, and that order is whatever its comparison function says.

This hurts most with the TIME filter. SortUnitsByTime compares MongoId values in ascending order, and the comment there says the leading eight hex digits read as a timestamp. So the oldest unit comes first and the newest comes last, which is the wrong way round for someone who wants to look at what they have just obtained. The element sort has the same limit: the lower Elem value always leads. A caller could reverse Units itself afterwards, but the next parameterless SortUnits would silently undo that.

I want the direction to live beside the sort, so I add an overload that takes the filter and a boolean. The single-argument form delegates to it with false, which means every existing call to that form still stores the filter and sorts in the usual direction, even if a reversed sort happened earlier. I prefer this to an optional parameter on the existing method, because changing that signature could break code that is already compiled against it or passes the method as a delegate.

The parameterless form has to know the direction too, since its whole point is to reapply the current order. I keep the choice in UnitSortReversed, a property with a private setter, on the User whose list is being sorted. Screens can read it, for example to draw an arrow, but only SortUnits changes it. The sort already works on the singleton User and not on the receiver, so the overload writes the property there as well; setting it on the receiver could leave the flag and the list on two different objects.

Saving the direction next to InventoryFilter would be the obvious parallel, but it would add a field to stored preferences, and that is a format I do not want to touch here. A public property on UserData would normally be picked up by Newtonsoft.Json as well, so it needs JsonIgnore. The consequence is that the direction lasts only as long as the record does. PersistentDataController and UserDataService both assign a new UserData to User, and after that the flag is false again. The filter is remembered and the direction falls back to the usual one, which is acceptable for a viewing option.

Inside the sort, the simplest idea is to leave the switch alone and call Reverse on the list at the end. That has a trap: a filter value without a case leaves the list unsorted, and an unconditional Reverse would then flip it on every call. It could be guarded, but I would rather have the switch choose a Comparison and sort once after it. A null comparison means no case matched, and the method returns with the order untouched, exactly as now. The direction is then decided in one place instead of alongside nine separate Sort calls.

For the reversed case I swap the two arguments handed to the comparison. That is safer than negating the result, which goes wrong for int.MinValue, and it works for every filter, including those that are already ascending. It also reverses the tie-break, because SortUnitsByTime is reached with swapped arguments. I think that is the right meaning: the reversed list is the exact mirror of the usual one, with newer units ahead of older ones among equals.

Take three units with MongoIds starting 5a000000, 5b000000 and 5c000000. Under TIME the present code gives 5a, 5b, 5c, and no argument changes that. With the new overload and true, the result is 5c, 5b, 5a. Now suppose the first two share the lower Elem value and the third has a higher one. ELEM gives 5a, 5b, 5c today and still does by default, while reversed it gives 5c, 5b, 5a, the tied pair turned round as well.

The comments need care, because several of them state a direction as if it were absolute. I note at the time comparison that the comparisons describe the usual direction and that a reversed sort swaps their arguments, and I add the matching remark to the element sort, whose comment is specifically about being ascending. The file header should mention the new ability too.

A test should pin down that the single-argument form yields today's order for each filter, and that the reversed form yields its mirror, ties included. It should also check that a parameterless call after a reversed sort keeps the reversal, that a following single-argument call clears it, and that an unhandled filter leaves the list alone in both directions. Finally, serializing a UserData with the flag set should produce no UnitSortReversed entry.

@@ -5,7 +5,8 @@
  * GetTeam resolve through GetUnitById. The team lookups, SortUnits, GeneratePromoCode and
  * NameForTranslation read the User held by the PersistentDataController singleton, not this
  * instance, so their results describe that User. The stat sorts fetch per-unit base data from the
- * UnitDataService singleton and break ties by MongoId.
+ * UnitDataService singleton and break ties by MongoId. SortUnits can also run any of the sorts back
+ * to front, and UnitSortReversed on that User holds the direction last chosen.
  */
 using UnityEngine;
 using System;
@@ -100,6 +101,12 @@
     /// resolves those ids by a linear search.
     /// </summary>
     public List<UserUnitData> Units = new List<UserUnitData>();
+    /// <summary>
+    /// The direction last chosen through SortUnits: true for back to front. It is left out of the
+    /// saved record, so a newly created or loaded user starts in the usual direction.
+    /// </summary>
+    [JsonIgnore]
+    public bool UnitSortReversed { get; private set; }
     public UserFriends Friends = new UserFriends();
     public List<FriendData> Strangers = new List<FriendData>();
     public List<string> LockedUnits = new List<string>();
@@ -289,57 +296,79 @@
 
     /// <summary>
     /// Stores the filter in the user preferences before sorting, so the chosen order is remembered.
+    /// Always sorts in the usual direction of the filter.
     /// </summary>
     public void SortUnits(InventoryFilterEnum filter) {
+        SortUnits(filter, false);
+    }
+
+    /// <summary>
+    /// Stores the filter as above and sorts back to front when reversed is true. The direction is
+    /// kept on the singleton User, so a later SortUnits() call applies it again.
+    /// </summary>
+    public void SortUnits(InventoryFilterEnum filter, bool reversed) {
         SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.InventoryFilter = filter;
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.UnitSortReversed = reversed;
         SortUnits();
     }
 
-    /// <summary> Sorts the current units based on the inventory filter. </summary>
+    /// <summary> Sorts the current units based on the inventory filter and the chosen direction. </summary>
     public void SortUnits() {
         // Sorts the singleton User's Units in place. A filter value without a case here leaves the
-        // order unchanged.
+        // order unchanged, whatever the direction.
+        Comparison<UserUnitData> comparison = null;
         switch (SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.InventoryFilter) {
             case InventoryFilterEnum.ATK:
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Sort(SortUnitsByAtk);
+                comparison = SortUnitsByAtk;
                 break;
             case InventoryFilterEnum.COST:
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Sort(SortUnitsByCost);
+                comparison = SortUnitsByCost;
                 break;
 
             case InventoryFilterEnum.ELEM:
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Sort(SortUnitsByElement);
+                comparison = SortUnitsByElement;
                break;
 
             case InventoryFilterEnum.HP:
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Sort(SortUnitsByHp);   
+                comparison = SortUnitsByHp;
                 break;
 
             case InventoryFilterEnum.LVL:
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Sort(SortUnitsByLvl);   
+                comparison = SortUnitsByLvl;
                 break;
 
             case InventoryFilterEnum.RARE:
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Sort(SortUnitsByRarity);   
+                comparison = SortUnitsByRarity;
                 break;
 
             case InventoryFilterEnum.REC:
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Sort(SortUnitsByRec);   
+                comparison = SortUnitsByRec;
                 break;
 
             case InventoryFilterEnum.SPD:
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Sort(SortUnitsBySpd);   
+                comparison = SortUnitsBySpd;
                 break;
 
             case InventoryFilterEnum.TIME:
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Sort(SortUnitsByTime);   
-                break;
+                comparison = SortUnitsByTime;
+                break;
+        }
+
+        if (comparison == null) return;
+
+        UserData user = SolvaraMonoSingleton<PersistentDataController>.Instance.User;
+        if (user.UnitSortReversed) {
+            // Swapping the arguments mirrors the whole order, ties included.
+            user.Units.Sort((x, y) => comparison(y, x));
+        } else {
+            user.Units.Sort(comparison);
         }
     }
 
     /// <summary>
     /// The shared tie-breaker for every sort: ascending MongoId order, whose leading eight hex
-    /// digits UserUnitData.TimeStamp reads as a timestamp.
+    /// digits UserUnitData.TimeStamp reads as a timestamp. This and the comparisons below describe
+    /// the usual direction; a reversed sort swaps their arguments, which also turns ties around.
     /// </summary>
     private int SortUnitsByTime(UserUnitData x, UserUnitData y) {
         return x.MongoId.CompareTo(y.MongoId);
@@ -477,7 +506,8 @@
     }
 
     /// <summary>
-    /// Unlike the other sorts, this one is ascending: the lower Elem value comes first.
+    /// Unlike the other sorts, this one is ascending: the lower Elem value comes first. In a
+    /// reversed sort the higher Elem value leads instead.
     /// </summary>
     private int SortUnitsByElement(UserUnitData x, UserUnitData y) {
         var xUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(x.UnitNum);
